Each train row in the station panel always shows its full cargo list. A station with several loaded trains becomes a long scroll of cargo entries. The player cannot fold a row down to just its position, weight bar and upgrade controls.

Rows should have an optional toggle that collapses and expands their cargo list. A collapsed row should still show how many cargo entries the train carries. While a row is collapsed it should not rebuild cargo views every tick. Rows whose prefab has no toggle should behave exactly as they do now.

Today every call to TickUpdate refreshes the labels and the weight bar, then calls Clear, which hands each borrowed UICargo back to the station through ReturnCargo. It then walks train.cargo from the last index down to zero, borrowing a view from the station for each entry, setting it up and parenting it under VList. The list is always fully populated. Nothing in the row lets the player hide it. The ItemsScroll field is declared but this class never touches it, even though it is the natural container to show or hide.

The need follows from that. A station panel holds one of these rows per train, since UIStation builds a list of them and calls Setup for each train of the station. Each loaded train stretches the panel by its whole cargo list, and every tick that list is torn down and rebuilt. A collapse toggle shortens the panel, and it also gives a real reason to skip the per-tick rebuild for rows the player does not care about.

I add two optional inspector references next to the existing buttons: a button that flips the state and a text label for it. The state is a private bool, off by default, so a fresh row starts expanded as it does now. Because existing prefabs will not have these references wired, Awake only adds the click listener when the button is assigned, and the label refresh returns early when the label is missing. A row without the new parts keeps its present behaviour. Unlike the update and edit buttons, which Awake uses unconditionally, these two are genuinely optional.

The cargo rebuild becomes its own private method, RebuildCargo, and TickUpdate calls it in place of its old tail. The method does what the tail did: Clear, then the backwards walk with the per-entry try and catch, then CalculateLayoutInputVertical when there was any cargo. The difference is that after Clear it refreshes the toggle label and returns early when the row is collapsed. A collapsed row therefore gives all its views back to the station's pool, borrows none, and does no layout work. The order stays newest first, and an entry whose setup throws is still skipped without stopping the loop.

The public entry point is SetCargoCollapsed, with a read-only CargoCollapsed beside it so the station can later query or restore the state. It stores the flag and shows or hides ItemsScroll's game object. Then, if the row is already bound to a train and a station, it rebuilds the cargo at once instead of waiting for the next tick. The toggle button simply calls it with the inverse of the current state. I considered having the click go out through trainSelected so the station could decide. That would need a new TrainEventType value defined elsewhere, and UIGameControl's handler currently treats whatever arrives as an update or a select. Collapsing is purely local presentation, so it stays inside the row.

The label reads "Hide cargo (n)" when expanded and "Show cargo (n)" when collapsed, where n is train.cargo.Count. Keeping the count visible while collapsed is the point: the player still sees at a glance whether a folded train carries anything. The count is the number of entries in the train's cargo list, not the number of views that set up successfully. That is the honest figure, because a throwing entry is a rendering problem, not an absence of cargo.

Take a train whose cargo is A, B, C. Today each tick returns three views, borrows three, and lists them as C, B, A. With the new lines and the row expanded, the same happens and the label reads "Hide cargo (3)". After one click the row is collapsed: Clear returns the three views, ItemsScroll is hidden, nothing is borrowed, and the label reads "Show cargo (3)". Every later tick still refreshes coordinates, weight bar, cost and gain, then runs Clear on an empty list and returns. A second click shows ItemsScroll again and immediately borrows three views in the order C, B, A.

For a train with no cargo, today's tail calls Clear and skips the loop and the layout call. With the new lines it does the same, and the label reads "Hide cargo (0)" or "Show cargo (0)" depending on state.

Ordering matters in one case: clicking before Setup. Awake runs before the station binds the row, so station and train are still null. SetCargoCollapsed then sets the flag and the scroll's visibility and returns without touching the cargo. When Setup later calls TickUpdate, RebuildCargo honours the flag. Clear is safe there because it only dereferences the station inside its loop over _cargo, which is empty until the first rebuild. The label refresh guards against a null train and shows zero.

The state belongs to the row, not the train, and Setup does not reset it. If the station probably reuses a row for a different train, the row keeps whatever fold the player chose. That matches how the rest of the row simply rebinds and refreshes. Resetting on Setup would undo the player's choice whenever the station rebuilds its list, and that seems worse.

I also guard ItemsScroll against being unassigned, because this class never used it before and some prefab may have left it empty. In that case the toggle still stops the rebuild and updates the label, but nothing is visually hidden beyond the emptied VList. The header comment at the top of the class says TickUpdate always rebuilds the cargo list. I correct it to say the rebuild is skipped while collapsed and to describe the optional toggle.

A test should pin down several things. Collapsing returns exactly as many views through ReturnCargo as were borrowed. A following TickUpdate calls GetCargo zero times. Expanding borrows one view per cargo entry straight away, in reverse order. The label text matches both states, including the zero case. And a row with no toggle button or label assigned goes through Awake, Setup and TickUpdate exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Renders one train row in a station panel. Setup binds the owning UIStation and the train and
  * fills the row at once. Each TickUpdate then refreshes the position, weight bar, upgrade cost and
- * gain, and rebuilds the cargo list. Cargo views are borrowed from the station's pool and handed
- * back on Clear, so the station must be set before either method runs. Button clicks are reported
- * through trainSelected with an event type.
+ * gain, and rebuilds the cargo list unless the list is collapsed. Cargo views are borrowed from the
+ * station's pool and handed back on Clear, so the station must be set before either method runs.
+ * Update and edit clicks are reported through trainSelected with an event type. The optional cargo
+ * toggle collapses or expands the list locally; a collapsed row keeps no borrowed views and its
+ * toggle label still shows how many cargo entries the train carries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
 		public Button buttonEditTrain;
 
+		// Optional: when assigned, clicking it collapses or expands the cargo list of this row.
+		public Button buttonToggleCargo;
+
+		// Optional: shows the toggle state together with the number of cargo entries.
+		public TextMeshProUGUI labelToggleCargo;
+
 		public UIResourceStorage storage;
 
 		public Train train;
@@ -47,6 +55,8 @@
 		private UIStation station;
 
 		private List<UICargo> _cargo;
+
+		private bool _cargoCollapsed;
 
 		private void Awake()
 		{
@@ -59,6 +69,13 @@
 			{
 				this.trainSelected(this, TrainEventType.Edit);
 			});
+			if (this.buttonToggleCargo != null)
+			{
+				this.buttonToggleCargo.onClick.AddListener(delegate()
+				{
+					this.SetCargoCollapsed(!this._cargoCollapsed);
+				});
+			}
 		}
 
 		internal void Setup(UIStation station, Train train)
@@ -67,6 +84,30 @@
 			this.train = train;
 			this.labelTrain.text = train.name;
 			this.TickUpdate();
+		}
+
+		public bool CargoCollapsed
+		{
+			get
+			{
+				return this._cargoCollapsed;
+			}
+		}
+
+		public void SetCargoCollapsed(bool collapsed)
+		{
+			this._cargoCollapsed = collapsed;
+			if (this.ItemsScroll != null)
+			{
+				this.ItemsScroll.gameObject.SetActive(!collapsed);
+			}
+			// Before Setup there is nothing to rebuild; the next TickUpdate honours the state.
+			if (this.train == null || this.station == null)
+			{
+				this.RefreshCargoToggle();
+				return;
+			}
+			this.RebuildCargo();
 		}
 
 		public void Clear()
@@ -96,27 +137,50 @@
 			// +300.
 			this.labelStorageGain.text = "+" + Formater.FormatNumber(GameControl.game.values.GetTrainLimit(this.train.level + GameControl.game.GetBuyAmount(this.train.level)) - this.train.weightLimit, true);
 			this.buttonUpdateTrain.interactable = (this.train.updateCost <= GameControl.game.map.cash);
+			this.RebuildCargo();
+		}
+
+		private void RebuildCargo()
+		{
 			this.Clear();
-            if (this.train.cargo.Count > 0)
-            {
-                // Walking backwards appends the last cargo first, so cargo [A, B, C] is listed as
-                // C, B, A.
-                for (int i = this.train.cargo.Count - 1; i >= 0; i--)
-                {
-                    // An entry whose setup throws is left out, and the loop goes on with the rest.
-                    try
-                    {
-                        UICargo cargo = this.station.GetCargo();
-                        cargo.Setup(this.train.cargo[i]);
-                        cargo.gameObject.transform.SetParent(this.VList.transform, false);
-                        this._cargo.Add(cargo);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                this.VList.CalculateLayoutInputVertical();
-            }
+			this.RefreshCargoToggle();
+			// While collapsed, the borrowed views stay in the station's pool, so a collapsed row
+			// costs nothing per tick beyond the count on the toggle label.
+			if (this._cargoCollapsed)
+			{
+				return;
+			}
+			if (this.train.cargo.Count > 0)
+			{
+				// Walking backwards appends the last cargo first, so cargo [A, B, C] is listed as
+				// C, B, A.
+				for (int i = this.train.cargo.Count - 1; i >= 0; i--)
+				{
+					// An entry whose setup throws is left out, and the loop goes on with the rest.
+					try
+					{
+						UICargo cargo = this.station.GetCargo();
+						cargo.Setup(this.train.cargo[i]);
+						cargo.gameObject.transform.SetParent(this.VList.transform, false);
+						this._cargo.Add(cargo);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				this.VList.CalculateLayoutInputVertical();
+			}
+		}
+
+		private void RefreshCargoToggle()
+		{
+			if (this.labelToggleCargo == null)
+			{
+				return;
+			}
+			// The count is the train's cargo entries, shown in both states.
+			int count = (this.train != null) ? this.train.cargo.Count : 0;
+			this.labelToggleCargo.text = (this._cargoCollapsed ? "Show cargo (" : "Hide cargo (") + count + ")";
 		}
 	}
 }
